The flip-box reward window grants its rewards whenever it hides, but whoever opens it has no way to learn whether the player took the plain or the doubled claim, or what was actually handed out. That makes it hard for the flip-box flow to continue, refresh, or show a summary afterwards. The window also keeps its reward list after granting, so hiding it again without new data grants the same, already scaled rewards a second time. Callers should be able to pass an optional listener to InitView that is told the multiplier and the granted rewards. Each reward list should be granted only once.

Right now the window has a simple flow. InitView records the reward data. Its inner Init fills propDetails with one BaseRewardItem per positive entry and binds each one to a slot. The three buttons only set the times field and call ToCloseWindow. All the real work happens in OnBeforeHide: for every entry in propDetails it calls MultiplyCount(times), tracks diamonds through Event_gem_get, and calls RewardGet(true,1,pos) from the position of the matching slot. After that loop, nothing else happens.

The first gap is that the outcome never leaves the window. The window is opened from the flip-box window with OpenWindow, and a test drives it by clicking BtnGetReward. Neither side gets told whether the player doubled the rewards, or which rewards in what amounts were granted. The claim happens inside the window's hide, so any follow-up has to guess. That follow-up could be advancing the flip-box round, refreshing a counter, or showing what was earned. The only signal a caller has is that the window went away. That is also true when the window is closed by some other route.

The second gap comes from the same method. propDetails is only cleared at the start of Init. OnBeforeHide never clears it. MultiplyCount changes the reward objects in place. So if the window is hidden, shown again and hidden again without a fresh InitView, the loop runs over the same objects once more. Take one reward of 10 diamonds. On the first hide with the double button, times is 2, so the count becomes 20 and 20 diamonds are granted. On the next showing, OnBeforeShow resets times to 1. A plain claim then multiplies 20 by 1 and grants another 20 diamonds, plus a second gem_get6 event. If the player picked double again, the count would become 40 and 40 more would be granted. For a reward window, granting exactly once per reward list is the only sensible rule.

These two problems belong to one feature. A caller can only be told "here is what was granted" in a meaningful way if granting is a one-time event per InitView. So I treat the claim as a single transaction. OnBeforeHide grants the rewards, takes a snapshot of what it granted, forgets propDetails, and then hands the multiplier and the snapshot to an optional listener.

The listener goes in as an optional third parameter of InitView. Its type is System.Action<int, List<BaseRewardItem>> and its default is null. Existing calls that pass only data, or data plus onlyShowOK, compile and behave as before, so the flip-box window's current call is unaffected. I fully qualify System.Action so the file does not need a new using. It already has System.Collections.Generic for List. I chose the InitView parameter over a public event or a settable field. InitView is the one place where a caller already commits to a specific reward list, so the listener belongs to that list. A field that callers set separately could easily outlive the list it was meant for.

InitView stores the listener synchronously, before Init().Coroutine() starts. This matters because Init is not awaited. When the grid needs extra prefab slots, Init awaits CreateElement and finishes later. Storing the listener first means it is already in place if the window is hidden while slots are still loading. In that early-hide case, the rewards that Init had not yet added to propDetails are still not granted on that hide. That is how the window already behaves, and I leave it alone. The listener would simply receive the empty list that was actually granted. That is honest, because the list reports exactly what was handed out.

In OnBeforeHide, the loop stays exactly as it is: the same MultiplyCount, the same diamond tracking, the same RewardGet arguments and the same slot-position lookup. After the loop I copy propDetails into a new list, then clear propDetails. The copy matters. Clearing the field must not empty the list the listener receives, and a listener that keeps the list must not see it change when a later InitView fills propDetails again. The objects in the copy have already been multiplied, so the listener sees the counts the player really received. With the 10-diamond double claim, that is one item with count 20 and a times value of 2.

I take the listener off before calling it. I read it into a local, set onClaimed to null, and then invoke the local. A listener may well open another window or hide this one. Taking it off first means a nested hide cannot fire it again, and a later hide without a new InitView does not fire it at all. So the listener fires at most once per InitView, which is the same once-only rule the rewards now follow. If InitView is called twice before a hide, the second listener replaces the first, and only the second fires. That matches how the second call already replaces the reward list through propDetails.Clear() in Init.

OnDestroy currently clears itemRewards after destroying the slots. It should also clear propDetails and drop the listener. After destruction nothing will be granted, and keeping a delegate would hold the caller's objects alive for no reason. This does not change what gets granted, because OnDestroy never granted anything.

Here is the before and after for a normal round. Say the entries are one diamond reward of 10 and one other prop of 3, and the player presses the double button. Today, OnBeforeHide grants 20 and 6, and the caller learns nothing. With the change, the same 20 and 6 are granted in the same order from the same positions, and then the listener receives times 2 and a two-item list with counts 20 and 6. If the window is then hidden again without InitView, today it grants 20 and 6 again. With the change, propDetails is empty, so nothing is granted, no gem event is sent, and no listener runs. In the OK-only mode, OkBtn shares OnClickGet, so the listener gets times 1.

Several comments have to follow the behaviour. The header says OnBeforeHide scales and grants each reward. It now also forgets the rewards and notifies the optional listener, so I extend that sentence. The doc on propDetails still holds. The doc on times says OnBeforeHide reads it, and it is now also the value handed to the listener, so I mention that. InitView gets a summary that names the listener parameter and states when it is called, because callers need to pass it by name or position.

A test should check three things. First, after InitView with a listener and a click on BtnGetReward, the listener runs exactly once with times 1 and the unscaled rewards, and a click on the double button gives times 2 and doubled counts. Second, hiding the window a second time without InitView grants nothing and does not call the listener again. Third, the existing click-through test, which passes no listener, still closes the window and grants the rewards as before.

@@ -3,7 +3,9 @@
  * the grid's existing children into reward slots; InitView adds prefab slots as needed, fills one
  * slot per positive reward and keeps the matching reward objects in propDetails, so slot i and
  * propDetails[i] describe the same reward. The claim buttons only set the multiplier in times and
- * close the window. OnBeforeHide then scales each reward and grants it from its slot's position.
+ * close the window. OnBeforeHide then scales each reward, grants it from its slot's position and
+ * forgets it, so a reward list is granted only once per InitView. An optional listener passed to
+ * InitView is then told the multiplier and the rewards that were granted.
  */
 using System.Collections.Generic;
 using ET;
@@ -30,6 +32,11 @@
     /// Rewards to grant on hide, in the same order as the visible slots they were bound to.
     /// </summary>
     List<BaseRewardItem> propDetails = new List<BaseRewardItem>();
+    /// <summary>
+    /// Optional listener set by InitView. Called once from OnBeforeHide with the multiplier that was
+    /// applied and the rewards that were granted, then dropped.
+    /// </summary>
+    System.Action<int, List<BaseRewardItem>> onClaimed;
     protected override async ETTask OnAwake()
     {
         // The plain claim and the OK button share one handler, so both grant at times = 1.
@@ -56,6 +63,9 @@
             item.Destroy();
         }
         itemRewards.Clear();
+        // Nothing is granted after this point, so neither the rewards nor the listener are kept.
+        propDetails.Clear();
+        onClaimed = null;
     }
 
     protected override async ETTask OnBeforeShow(object[] args)
@@ -88,14 +98,30 @@
             }
             item.RewardGet(true,1,pos);
         }
+        // The rewards are forgotten once granted. Otherwise hiding the window again without a new
+        // InitView would grant the same, already scaled, rewards a second time.
+        List<BaseRewardItem> granted = new List<BaseRewardItem>(propDetails);
+        propDetails.Clear();
+        // The listener is taken off before it runs, so it fires once per InitView even if it opens
+        // or hides windows itself.
+        var claimed = onClaimed;
+        onClaimed = null;
+        claimed?.Invoke(times, granted);
     }
 
     protected override async ETTask OnAfterShow(object[] args)
     {
     }
     
-    public void InitView(FlipBoxRewardData data,bool onlyShowOK = false)
-    {
+    /// <summary>
+    /// Fills the window with the rewards in data. onClaimed, when given, is called once after the
+    /// rewards are granted on hide, with the multiplier (1 or 2) and the granted, scaled rewards.
+    /// </summary>
+    public void InitView(FlipBoxRewardData data,bool onlyShowOK = false,System.Action<int, List<BaseRewardItem>> onClaimed = null)
+    {
+        // Stored before the slots start filling, so the listener is in place even if the window is
+        // hidden before Init finishes.
+        this.onClaimed = onClaimed;
         // onlyShowOK switches between a single OK button and the claim/double pair.
         ui.OkBtn.SetActive(onlyShowOK);
         ui.BtnGetDouble.SetActive(!onlyShowOK);
@@ -202,6 +228,7 @@
 
     /// <summary>
     /// Reward multiplier read by OnBeforeHide: 1 for a plain or OK claim, 2 for the double button.
+    /// It is also the value handed to the listener passed to InitView.
     /// </summary>
     int times = 1;
 }
